While a database backup is still running, the backup button in the admin database panel stays clickable, so an impatient administrator can start a second full backup on top of the first. The button should be unavailable from launch until the backup's outcome has been reported.

Once the admin check passes, the handler wraps `BackupDB_All` in a `MethodInvoker`, starts it with `BeginInvoke`, and at once shows the message that the request was sent. Nothing here records that a backup is in progress, and the button is left as it was. Two launches a few seconds apart therefore give two calls to `BackupDB_All`, possibly overlapping, each ending in its own `OptimizeReturned`. That method asks the server for the result and ignores `ar`, so it is probably hard to tell which run a reported result belongs to.

I want the button itself to carry the state: `btnBackup.Enabled` goes to false just before the asynchronous call and back to true after the result is reported. With the same two clicks, the first starts the backup and the second does nothing, because the button is disabled. Placing this after `BlockAdmin_Check` matters, since a refused check returns early and must leave the button usable. A separate busy flag would also block the second call, but it would give the administrator no visible sign of why nothing happens.

The completion callback does not run on the UI thread, so it must not touch the button directly. Calling `BeginInvoke` on the panel would work only while its window handle exists, and the panel may be closed during a long backup. I pass `SynchronizationContext.Current` as the async state instead and post the re-enabling through it, which does not depend on that handle. I put this in a new `BackupReturned` that first calls `OptimizeReturned`, rather than in `OptimizeReturned` itself, because that name suggests other operations may use it too, and they have no reason to touch this button. If `BackupDB_All` throws, the delegate still invokes its callback, so the button comes back. An exception while reading the result would go unhandled on a pool thread, as it would today, so I add no special recovery for it.

The guard covers one panel instance: a freshly created panel starts with an enabled button even if an earlier backup is still running. A test should pin down that the button is disabled straight after launch, stays so until the result has been reported, is then enabled again, and remains enabled when the admin check refuses. The comments naming `OptimizeReturned` as the direct callback have to change as well.

@@ -128,7 +128,18 @@
 		}
 
 		/// <summary>
-		/// Completion callback for BackupDB_All; it ignores ar and asks the server for the result,
+		/// Completion callback for BackupDB_All; reports the result, then enables btnBackup again
+		/// through the UI context that ar.AsyncState carries.
+		/// </summary>
+		private void BackupReturned(IAsyncResult ar)
+		{
+			this.OptimizeReturned(ar);
+			var ui = (System.Threading.SynchronizationContext)ar.AsyncState;
+			ui.Post(delegate { this.btnBackup.Enabled = true; }, null);
+		}
+
+		/// <summary>
+		/// Reports the end of BackupDB_All; it ignores ar and asks the server for the result,
 		/// showing sResult as info when the call returns true and as a warning otherwise.
 		/// </summary>
 		private void OptimizeReturned(IAsyncResult ar)
@@ -152,12 +163,13 @@
 				if (!ClientStatic.BlockAdmin_Check())
 					return;
 
-				// BeginInvoke runs BackupDB_All off the UI thread and calls OptimizeReturned when
+				// BeginInvoke runs BackupDB_All off the UI thread and calls BackupReturned when
 				// it ends; the "request sent" message below shows at once, before the backup has
-				// finished.
+				// finished. The button stays disabled until then, so no second backup can start.
+				this.btnBackup.Enabled = false;
 				var d = new MethodInvoker(this.BackupDB_All);
-				var callBack = new AsyncCallback(OptimizeReturned);
-				d.BeginInvoke(callBack, null);
+				var callBack = new AsyncCallback(BackupReturned);
+				d.BeginInvoke(callBack, System.Threading.SynchronizationContext.Current);
 				sMessage = "Запрос к серверу на резервное копирование базы данных отправлен";
 				sMessage = Lang.Get(m_LangPref + "backupdbsent", sMessage);
 				ClientStatic.Notify.ShowInfo(sMessage);
